An adapter for an HTTP site only learns whether the current analysis follows an earlier one. It cannot tell the second visit from the twentieth, so a site that keeps sending the same waiting or error page can have its adapter analyze that page without end. Let an adapter see how many times the download has been discovered again, set an optional limit on that, and choose what happens once the limit is passed; by default it then leaves the response alone. It must also be able to start counting afresh. Adapters that set no limit must behave as they do today.

The base class remembers very little between analyses. Each time, Discovered takes the value of analyzed, analyzed becomes true, and the headers and response go straight to InternalAnalyze. From the second analysis onwards Discovered is true and never changes again, so an adapter sees exactly the same state on its second visit as on any later one.

That is a real gap for the sites these adapters serve. There are adapters for several file and video hosts, and at least some of them probably work by reading a page, asking for a restart and looking at what comes back. If the site answers with the same page every time, nothing in the base class tells the adapter that it is going round in circles. It would have to keep its own counter, and every adapter that cared would repeat that bookkeeping.

The base class is the right home for the count, because it already decides what a repeated discovery is. I keep Discovered exactly as it is and add an integer, Rediscoveries, that goes up whenever Discovered is true. I considered replacing the flag with the integer and deriving Discovered from it, but the count has to be resettable, and a reset would then make Discovered claim that the next analysis is the first one. Two pieces of state with two meanings are clearer than one that serves both badly.

For the limit I follow the shape of MaximumConnections: a virtual nullable integer, MaximumRediscoveries, where null means no limit. It is protected, since only the adapter and its base need it, and the public surface stays as it is. Because the default is null, RediscoveriesExhausted is false for every adapter that does not override the limit, and its responses reach InternalAnalyze with the same arguments as now. The new members are virtual or plain rather than abstract, so the existing sealed adapters need no new overrides.

What to do past the limit is the less obvious choice. Throwing would be blunt, and I would have to check how the download process treats an exception from an adapter. Instead I add an overridable InternalAnalyzeExhausted that receives the same headers and response and returns AdapterResult.Default unless a subclass says otherwise. The adapter then simply has nothing to say about the response. A site adapter that knows a better answer can give it there without mixing that case into its normal page analysis.

Take an adapter that sets the limit to 2 and a site that always returns the same page. Today the first analysis has Discovered false, and the second, third and fourth all have it true and all go to InternalAnalyze. With the new lines Rediscoveries is 0, 1, 2 and 3 over those four analyses. The first three still reach InternalAnalyze, since the comparison is strictly greater than, and the fourth goes to InternalAnalyzeExhausted. A limit of 0 allows only the first analysis. With no limit set, all four go where they go today.

A long download may also be restarted for reasons unrelated to a stubborn page, and old visits should not eat into the allowance for ever. Only the adapter can recognise that the site has finally handed over the file, so I give it ResetRediscoveries to call at that moment. After a reset the count is 0 and the next repeated discovery makes it 1, while Discovered still reports true, because an earlier analysis did take place.

One thing the base class cannot enforce is the restart itself. RequiresRestart is virtual, and an override probably answers from state that InternalAnalyze last set. Once the limit is passed InternalAnalyze is skipped, so that state could be stale and still ask for another restart. An adapter that sets a limit therefore has to consult RediscoveriesExhausted in its override, or clear its state in InternalAnalyzeExhausted. I say so in the comment on the limit, where its author will read it. The class summary also needs to mention the count and the limit.

A test needs a small subclass that records which method was called. It should pin the boundary, with a limit of 2 giving three normal analyses and then the exhausted one, and the limit of 0. It should check that without a limit many analyses all reach InternalAnalyze, and that after a reset the count starts from 0 while Discovered stays true. Finally, the default exhausted result should be AdapterResult.Default.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of the adapters for HTTP sites. It hands HTTP requests and responses to the
-    /// subclass and keeps track of whether the download was discovered again after a restart.
+    /// subclass and keeps track of whether, and how often, the download was discovered again
+    /// after a restart. A subclass can limit how many of these discoveries it analyzes.
     /// </summary>
     public abstract class HttpDownloadAdapter : IDownloadAdapter
     {
@@ -27,7 +28,17 @@
             Discovered = analyzed;
             analyzed = true;
 
-            return InternalAnalyze((HttpHeaders)information, (HttpDownloadResponse)response);
+            if (Discovered)
+                Rediscoveries++;
+
+            HttpHeaders headers = (HttpHeaders)information;
+            HttpDownloadResponse httpResponse = (HttpDownloadResponse)response;
+
+            // the site keeps sending the adapter back
+            if (RediscoveriesExhausted)
+                return InternalAnalyzeExhausted(headers, httpResponse);
+
+            return InternalAnalyze(headers, httpResponse);
         }
 
         public AdapterResult Negotiate(IDownloadRequest request)
@@ -40,6 +51,23 @@
         }
 
         protected abstract AdapterResult InternalAnalyze(HttpHeaders headers, HttpDownloadResponse response);
+
+        /// <summary>
+        /// Called instead of InternalAnalyze once MaximumRediscoveries is exceeded.
+        /// </summary>
+        protected virtual AdapterResult InternalAnalyzeExhausted(HttpHeaders headers, HttpDownloadResponse response)
+        {
+            return AdapterResult.Default;
+        }
+
+        /// <summary>
+        /// Starts counting rediscoveries afresh, for example once the site delivers the file.
+        /// Discovered is not affected.
+        /// </summary>
+        protected void ResetRediscoveries()
+        {
+            Rediscoveries = 0;
+        }
 
         protected abstract AdapterResult InternalNegotiate(HttpDownloadRequest request);
 
@@ -60,6 +88,15 @@
 
         public abstract string DiscoveryMethod { get; }
 
+        /// <summary>
+        /// Gets how many rediscoveries are handed to InternalAnalyze, or null for no limit.
+        /// A subclass that sets a limit must stop requiring restarts once it is exceeded.
+        /// </summary>
+        protected virtual int? MaximumRediscoveries
+        {
+            get { return null; }
+        }
+
         public virtual int? MaximumConnections
         {
             get { return null; }
@@ -73,6 +110,19 @@
         protected bool Discovered { get; private set; }
 
         /// <summary>
+        /// Gets the number of analyses that followed an earlier one since the last reset.
+        /// </summary>
+        protected int Rediscoveries { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether MaximumRediscoveries is exceeded.
+        /// </summary>
+        protected bool RediscoveriesExhausted
+        {
+            get { return MaximumRediscoveries.HasValue && Rediscoveries > MaximumRediscoveries.Value; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the download has a user name.
         /// </summary>
         protected bool HasCredentials
